When the guard puts a hull camera back into the shared camera list, it always resets that camera's field of view to its maximum. A camera that drops out of the list, for example during a split, a dock or an unload and reload, comes back fully zoomed out and loses the zoom the player set. The guard should remember each listed camera's zoom while it can still see it. A restored camera should get that zoom back. It should fall back to the maximum only when nothing usable was remembered. Remembered state must not outlive its camera or the flight scene.

The repair pass in RepairCameraList does two things to the shared static list. It drops entries whose component, part or vessel is gone. Then it walks every module of every non-dead part on the loaded vessels and appends any hull camera that is missing from sCameras. Each appended camera gets `cam.cameraFoV = cam.cameraFoVMax`, and the comment above that assignment states the rule openly. So the guard keeps the list consistent but undoes any zoom the camera had before it fell out of the list.

Nothing in this class records a camera's field of view. The guard only learns that a camera is missing after it has already gone, so the old value is lost by the time the restore loop runs. To hand the zoom back, the guard has to take its own note of it while the camera is still listed. It then consults that note when it re-registers the camera.

I want one map from camera component to its last seen field of view. It has to be static because RepairCameraList and the helpers around it are static. It is cleared in Start and in OnDestroy. The addon is declared with `KSPAddon.Startup.Flight, false`, so a fresh instance runs per flight scene, and clearing at both ends keeps a previous scene's components from lingering. UnityEngine.Object hashes by instance id, which stays valid after destruction, so destroyed keys can still be found and removed. Distinct cameras never share a hash.

A recording step walks sCameras and writes `lastZoom[cam] = cam.cameraFoV` for every entry that passes the Unity null test. Update calls it right after RepairCameraList. A camera that is still listed therefore has its value refreshed about every 0.25 s of unscaled time. A camera that has dropped out is no longer refreshed, so its entry keeps the last value it had while listed. That frozen value is the one I want to restore.

The periodic recording alone leaves a gap of up to one interval. The event handlers fire when a vessel goes on rails, is modified, changes part count or is created, and when a decouple or undock completes. In several of those cases the camera is probably still in sCameras when the handler runs, but it may be gone by the next pass. So OnVesselEvent and OnPartEvent take the same snapshot first, before pruning hooks and resetting nextCheck. The snapshot only reads the list and writes the map. The existing RemoveAll already assumes sCameras is never null, and the snapshot relies on that too.

Restoring goes through a small helper. It returns the remembered value when one exists, is greater than zero and is below `cam.cameraFoVMax`. Otherwise it returns `cameraFoVMax`, exactly as today. A NaN fails both comparisons and falls back to the maximum. A value equal to the maximum also falls back, which gives the same result. A camera that was never recorded falls back too. This covers cameras on a vessel that only just loaded, and cameras that were never listed during this scene. I don't clamp with a minimum field of view because nothing in this class knows one. A remembered value was a value the camera itself held, so it is within whatever range the hull camera allows.

Take a camera the player zoomed to a field of view of 15 whose maximum is 60. Suppose a separation drops it from the list. Today the next pass finds it on a loaded vessel, appends it and sets its field of view to 60. With the change, the last snapshot stored 15. RestoredZoom returns 15, because 15 is above zero and below 60, and the camera comes back at 15. Now take a camera restored before it was ever seen in the list, or one whose stored value is 0. Both produce 60, the same as the present lines.

The map must not grow without bound or keep dead components alive in managed memory. After RemoveAll, a pruning step collects every key that is Unity-null, has a null part, or sits on a part whose State is PartStates.DEAD. It removes those keys. Dead parts are skipped by the restore loop, so their entries could never be used. The keys are gathered into a reused static scratch list and removed afterwards, because a Dictionary cannot be modified while it is being enumerated. The scratch list is cleared after use so it does not hold references between passes.

There is one entry I keep on purpose. A camera whose vessel reference is null while its part is still alive gets removed from sCameras by RemoveAll, but it stays in the map. If it later shows up on a loaded vessel, the restore loop can give it its zoom back. This matches the intent, since that is exactly the case of a camera briefly falling out of the list.

I considered storing the zoom when RemoveAll drops an entry, rather than snapshotting every pass. That does not help. The cameras that come back are mostly ones the hull camera module dropped itself, so the guard's RemoveAll never sees them. The guard only sees them again when they are missing. Continuous recording is the only point where the guard still has the value.

I also considered keeping the zoom on the camera object between passes instead of in a map. That would mean defining state on a type from another assembly, which this file must not do. The restore loop's linear Contains search is a separate cost noted in its own comment, and I leave it alone. The count and wording of the "camera list fixed" log line also stay as they are, because the number of restored cameras is unchanged.

The snapshot runs after RepairCameraList within the same pass. A camera restored in that pass is then recorded at the value it was just given, which is harmless. If the hull camera module resets a camera's field of view itself when it re-adds it, the snapshot simply picks that up. The guard's restore only applies to cameras the guard re-registers. The class header comment and the comment above the restore assignment both describe the old behaviour, and they have to be rewritten to describe the remembered zoom and the event snapshot.

A test should pin several cases. A camera recorded at 15 with a maximum of 60 is restored at 15. An unrecorded camera, a stored 0 and a stored NaN all restore at the maximum. A stored value at or above the maximum restores at the maximum. After a camera's part turns DEAD or the component is destroyed, its entry is gone after the next pass. A camera with a live part whose vessel was briefly null keeps its entry. The map is empty after OnDestroy, and the next scene's Start begins with an empty map.

@@ -4,8 +4,10 @@
  * the same handlers. A vessel event prunes that vessel's stale hooks at once, and every event
  * resets nextCheck so the next Update runs a full pass. Otherwise Update runs at most every 0.25 s
  * of unscaled time: it prunes hooks on each loaded vessel, then repairs the shared static camera
- * list and current handler. A pass that throws is logged as a warning and tried again after the
- * interval.
+ * list and current handler, and finally records the field of view of every listed camera. Every
+ * event records it as well before anything else, so a camera that drops out of the list and is
+ * later re-registered gets back the zoom it last had instead of its maximum. A pass that throws is
+ * logged as a warning and tried again after the interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,22 @@
         /// </summary>
         float nextCheck;
 
+        /// <summary>
+        /// Last field of view seen for each camera while it was in sCameras, used to give a camera its
+        /// zoom back when it is re-registered. Static because the repair pass is static; cleared at the
+        /// start and end of each flight scene.
+        /// </summary>
+        static readonly Dictionary<MuMechModuleHullCamera, float> lastZoom =
+            new Dictionary<MuMechModuleHullCamera, float>();
+
+        /// <summary>
+        /// Scratch list of entries to drop from lastZoom, reused so a pass does not allocate.
+        /// </summary>
+        static readonly List<MuMechModuleHullCamera> forgotten = new List<MuMechModuleHullCamera>();
+
         void Start()
         {
+            lastZoom.Clear();
             GameEvents.onVesselCreate.Add(OnVesselEvent);
             GameEvents.onVesselWasModified.Add(OnVesselEvent);
             GameEvents.onVesselPartCountChanged.Add(OnVesselEvent);
@@ -43,10 +59,14 @@
             GameEvents.onVesselWillDestroy.Remove(OnVesselEvent);
             GameEvents.onPartDeCoupleComplete.Remove(OnPartEvent);
             GameEvents.onPartUndockComplete.Remove(OnPartEvent);
+            lastZoom.Clear();
         }
 
         void OnVesselEvent(Vessel v)
         {
+            // Record zoom first: going on rails or a split can drop cameras from sCameras before the
+            // next pass would have recorded them.
+            RememberZoom();
             if (v != null)
                 PruneStaleHooks(v);
             nextCheck = 0f;
@@ -54,6 +74,7 @@
 
         void OnPartEvent(Part p)
         {
+            RememberZoom();
             nextCheck = 0f;
         }
 
@@ -73,6 +94,7 @@
                     PruneStaleHooks(loaded[i]);
 
                 RepairCameraList();
+                RememberZoom();
             }
             catch (System.Exception ex)
             {
@@ -128,6 +150,9 @@
             // destroyed but not yet dropped from the list.
             int removed = cams.RemoveAll(c => c == null || c.part == null || c.vessel == null);
 
+            // Remembered zoom for destroyed cameras or dead parts can never be used again.
+            ForgetDestroyedCameras();
+
             int restored = 0;
             List<Vessel> loaded = FlightGlobals.VesselsLoaded;
             for (int v = 0; v < loaded.Count; v++)
@@ -149,8 +174,9 @@
                         // modules on loaded vessels.
                         if (!ReferenceEquals(cam, null) && !cams.Contains(cam))
                         {
-                            // Restored cameras have their FoV reset to their maximum.
-                            cam.cameraFoV = cam.cameraFoVMax;
+                            // Restored cameras get back the zoom last recorded for them, or their
+                            // maximum if nothing usable was recorded.
+                            cam.cameraFoV = RestoredZoom(cam);
                             cams.Add(cam);
                             restored++;
                         }
@@ -167,5 +193,49 @@
                 Debug.Log("[RealCam] Hullcam guard: camera list fixed (+" + restored
                     + " / -" + removed + ", now " + cams.Count + ")");
         }
+
+        // Record the current field of view of every camera in sCameras. Cameras that have left the
+        // list are not touched, so their entry keeps the last value they had while listed.
+        static void RememberZoom()
+        {
+            List<MuMechModuleHullCamera> cams = MuMechModuleHullCamera.sCameras;
+            for (int i = 0; i < cams.Count; i++)
+            {
+                MuMechModuleHullCamera cam = cams[i];
+                // Destroyed cameras are skipped; ForgetDestroyedCameras drops their entries.
+                if (cam == null)
+                    continue;
+                lastZoom[cam] = cam.cameraFoV;
+            }
+        }
+
+        // Drop remembered zoom for cameras whose component or part is destroyed, or whose part is
+        // dead, since the restore loop skips those. A camera whose vessel is only briefly gone keeps
+        // its entry.
+        static void ForgetDestroyedCameras()
+        {
+            forgotten.Clear();
+            foreach (KeyValuePair<MuMechModuleHullCamera, float> entry in lastZoom)
+            {
+                MuMechModuleHullCamera cam = entry.Key;
+                if (cam == null || cam.part == null || cam.part.State == PartStates.DEAD)
+                    forgotten.Add(cam);
+            }
+            // Removed after the loop, as the dictionary cannot change while it is enumerated.
+            for (int i = 0; i < forgotten.Count; i++)
+                lastZoom.Remove(forgotten[i]);
+            forgotten.Clear();
+        }
+
+        // Zoom for a camera being re-registered: the last recorded field of view when it is positive
+        // and below the maximum, otherwise the maximum as before.
+        static float RestoredZoom(MuMechModuleHullCamera cam)
+        {
+            float fov;
+            // A NaN value fails both comparisons and falls back to the maximum.
+            if (lastZoom.TryGetValue(cam, out fov) && fov > 0f && fov < cam.cameraFoVMax)
+                return fov;
+            return cam.cameraFoVMax;
+        }
     }
 }
